On the receivables report, the contract and expand buttons only ever move the selected tab's tree by one level. With several grouping levels, going from full detail back to the top totals, or the reverse, takes one click per level, and the grid is shown again at every stop.

Holding Shift while clicking should take the tree all the way in a single click: fully collapsed with contract, fully expanded with expand. This should cover every tab that responds to these buttons today. Plain clicks must keep moving one level, and the Curva ABC tab stays unaffected.

The contract and expand buttons share one idea: each tab has its own nivelContraido* counter, a click moves that counter by one, and the grid's tree is then shown at the resulting level. The lower end is 0 and the upper end is that tab's maxNiveis* plus one. Neither handler looks at the keyboard, so there is no way to ask for an end directly. The cost for the user grows with the number of levels, and the intermediate views are of no interest to somebody who only wants the totals or only wants the detail.

Take the Vencto tab with maxNiveisVencto equal to 2, fully expanded, so its counter is 3. A click on contract today gives 2, and a click with Shift held gives exactly the same 2, because the modifier is ignored. Reaching 0 takes three clicks. With the new behaviour the Shift click sets the counter to 0 and the tree is shown at level 0 at once, while the plain click still gives 2.

The other direction is symmetrical. With the same maximum and the counter at 0, expand gives 1 today whether or not Shift is down, and the ceiling of 3 needs three clicks. With Shift honoured, the counter goes straight to 3 and the tree is shown at level 3. Nothing past that ceiling becomes reachable, since I use the same maximum plus one that the expand handler already documents as its limit.

The simplest design I can find is to move the counter to its end before the existing branches run, and leave those branches alone. Contract never takes the counter below 0 and still calls Show(0) when it is already there, so a counter that arrives as 0 is simply shown at level 0. Expand stops at the maximum plus one and keeps showing that level, so a counter that arrives at the ceiling stays there. The existing limits therefore do the right thing with the value I hand them, and the tree is shown once per click, as it is for a plain click.

I consider having the helper call Tree.Show itself and returning early from the handlers. That would repeat the pairing of tab and grid, which is not always obvious by name, in yet another place. Skipping the counter and only showing the tree at an end would be worse: the next plain click would continue from the old counter value and the tree would jump to an unrelated level. Moving the counter keeps the plain clicks consistent afterwards. After a Shift collapse from 3, for instance, one plain expand gives 1, as expected from 0.

Two extra buttons would also serve, but they need layout work elsewhere in the form for something that is a variation of what the buttons already do. A double click is a poor trigger, because its first click already steps one level. Shift is a light modifier here, and a click without it takes the same path as before. The one visible difference for existing habits is that somebody who happens to hold Shift now gets the full jump instead of a single step.

Both directions need the same eight-tab choice, so I put it in one private method, IrParaNivelExtremo, with a flag for the direction. It tests GuiaEmissao first and then GuiaVencto. The GuiaContaReceita tab uses the ContaCusto counter and maximum, in keeping with the names the class already pairs. GuiaCurvaABC has no branch in either handler, so I give it none in the helper either, and the buttons continue to do nothing on that tab, with or without Shift.

For the modifier I test the Shift bit of ModifierKeys instead of comparing the whole value, so Shift together with Ctrl still counts as Shift. The property is inherited from Control, so no new import is needed. A button activated from the keyboard while Shift is down gets the same treatment, which seems reasonable. If a tab's maximum is 0, perhaps because no query has been generated yet, a Shift expand from 0 ends at 1, the same place a plain click reaches. I still have to check how the planilha builders set the maxima and counters, but reading the maximum at click time means the jump follows whatever value is current.

The comments need care, because both summaries describe a strictly one-level movement and the header gives only the range of the counter. I extend all three to mention the Shift case. Users get no on-screen hint from this; a tooltip would probably belong with the form's layout code, and I leave it out of this step.

A test should pin down that plain clicks still step by one and stop at both ends, and that a Shift click reaches 0 or the maximum plus one from a middle level. It should also check that a plain click after the jump continues from the new level and that another tab's counter is untouched. The existing tests open this form on GuiaVencto, which makes that tab a natural start. ModifierKeys reflects the real keyboard state, so the Shift cases need simulated key input or a direct call to the helper through reflection. GuiaContaReceita deserves its own case because of its differing names.

@@ -3,7 +3,8 @@
  * its own C1FlexGrid and all handlers branch on whichever tab is selected. Generating a query
  * hands off to the matching MontaPlanilha* builder. EstiloVencto paints in red the rows whose flag
  * column holds "V". The contract and expand buttons move a per-tab level counter (nivelContraido*)
- * between 0 and that tab's maxNiveis* plus one, then show the grid's tree at that level. Export
+ * between 0 and that tab's maxNiveis* plus one, one level per click or straight to the end when
+ * Shift is held, then show the grid's tree at that level. Export
  * writes the selected tab's grid to an .xls file chosen through the shared DialogoBox, using the
  * same file flags for every tab.
  */
@@ -319,7 +320,8 @@
         }
 
         /// <summary>
-        /// Collapses the selected tab's tree by one level. Each tab keeps its own counter, so
+        /// Collapses the selected tab's tree by one level, or straight to level 0 when Shift is
+        /// held during the click. Each tab keeps its own counter, so
         /// switching tabs leaves the other grids' levels as they were. The counter never goes below
         /// 0. At 0, Show(0) is still called with the same level. For example, a counter of 2 drops
         /// to 1 and the tree is shown at level 1. GuiaCurvaABC has no branch, so the button does
@@ -327,6 +329,10 @@
         /// </summary>
         private void bt_contrair_Click(object sender, System.EventArgs e)
         {
+            // With Shift held, the counter is already at 0 when the branches below run.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                this.IrParaNivelExtremo(false);
+
             if (this.GuiaEmissao.IsSelected)
             {
                 // This guard keeps the counter at 0 or above, so Tree.Show is never given a
@@ -395,13 +401,18 @@
 		}
 
 		/// <summary>
-		/// Expands the selected tab's tree by one level. The ceiling is that tab's maxNiveis* plus
+		/// Expands the selected tab's tree by one level, or straight to the ceiling when Shift is
+		/// held during the click. The ceiling is that tab's maxNiveis* plus
 		/// one, read at click time. For example, with maxNiveisVencto = 2 the counter climbs 0, 1,
 		/// 2, 3 and then stays at 3. Further clicks keep calling Show(3) without any change. As in
 		/// the contract handler, GuiaCurvaABC is not handled.
 		/// </summary>
 		private void bt_expandir_Click(object sender, System.EventArgs e)
 		{
+            // With Shift held, the counter is already at its ceiling when the branches below run.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                this.IrParaNivelExtremo(true);
+
             if (this.GuiaEmissao.IsSelected)
             {
                 // Increments only while below maxNiveisEmissao + 1, so the counter can reach the
@@ -468,6 +479,48 @@
                 return;
             }	
 		}
+
+        /// <summary>
+        /// Moves the selected tab's level counter to one of its two ends, without showing the tree:
+        /// that tab's maxNiveis* plus one when expandir is true, 0 otherwise. The calling handler
+        /// then finds the counter at its limit, leaves it there and shows the tree. For example,
+        /// with maxNiveisVencto = 2 the counter goes to 3 or to 0. GuiaCurvaABC is not handled.
+        /// </summary>
+        private void IrParaNivelExtremo(bool expandir)
+        {
+            if (this.GuiaEmissao.IsSelected)
+            {
+                this.nivelContraidoEmissao = expandir ? this.maxNiveisEmissao + 1 : 0;
+            }
+            else if (this.GuiaVencto.IsSelected)
+            {
+                this.nivelContraidoVencto = expandir ? this.maxNiveisVencto + 1 : 0;
+            }
+            else if (this.GuiaContaBanco.IsSelected)
+            {
+                this.nivelContraidoContaBanco = expandir ? this.maxNiveisContaBanco + 1 : 0;
+            }
+            else if (this.GuiaCliente.IsSelected)
+            {
+                this.nivelContraidoCliente = expandir ? this.maxNiveisCliente + 1 : 0;
+            }
+            else if (this.GuiaRepresentante.IsSelected)
+            {
+                this.nivelContraidoRepresentante = expandir ? this.maxNiveisRepresentante + 1 : 0;
+            }
+            else if (this.GuiaCidade.IsSelected)
+            {
+                this.nivelContraidoCidade = expandir ? this.maxNiveisCidade + 1 : 0;
+            }
+            else if (this.GuiaCobranca.IsSelected)
+            {
+                this.nivelContraidoCobranca = expandir ? this.maxNiveisCobranca + 1 : 0;
+            }
+            else if (this.GuiaContaReceita.IsSelected)
+            {
+                this.nivelContraidoContaCusto = expandir ? this.maxNiveisContaCusto + 1 : 0;
+            }
+        }
 
 		/// <summary>
 		/// The flags are built once and used for every tab. IncludeFixedCells also writes the fixed
